Transfers of an asset can be canceled, but the only way to find the transfer just before or just after a given one still counts canceled transfers as neighbours. Code that walks an asset's history therefore lands on moves that never took effect, and every caller that wants the real neighbours has to filter by hand. It also has to test `CanceledBy` against null directly, because there is no plain way to ask whether a transfer is canceled. I want a clear canceled indicator and the option to leave canceled transfers out when looking up the previous or next transfer. Existing lookups must keep behaving exactly as they do now.

Today a transfer records cancellation only through `CanceledBy`. `Cancel` sets it once the occurrence and priority checks pass, and elsewhere in the program the checkout/checkin logic sets it directly. Nothing on the class answers the simple question "is this transfer canceled?". Every reader has to know that a non-null `CanceledBy` means canceled. That is easy to get wrong, and it is inconsistent with `HasBeenVerified`, which already wraps the equivalent `VerifiedBy != null` test.

The bigger gap is in `GetPreviousTransfer` and `GetNextTransfer`. Both loop over `Asset.Transfers`, skip the transfer itself by reference, and pick the closest strictly earlier or strictly later `When`. The comment inside the previous-lookup says outright that this ignores cancellation. So a canceled transfer is still returned as a neighbour. For some purposes that is right. For anyone reconstructing where an asset really went, it is wrong.

A concrete case shows it. Say an asset has T1 on January 1 to location A, T2 on January 5 to location B that was later canceled, and T3 on January 10 to location C. Today `T3.GetPreviousTransfer()` returns T2 and `T1.GetNextTransfer()` returns T2, although T2 never happened. A caller who wants the last real move before T3 must loop again, skipping anything with a `CanceledBy`. The manager code walks backwards with `result = result.GetPreviousTransfer()` in a loop, and that pattern would need the same manual filter at every step.

I cannot simply change the two methods to skip canceled transfers. `IsVerificationRequired` calls `GetPreviousTransfer()` and compares its `Where` by reference. The manager walks the chain with the same call. The user-side checkin code checks `checkout.GetNextTransfer().Equals(checkin)`, and it sets `checkin.CanceledBy` itself. If the parameterless methods started skipping canceled transfers, that check and the verification rule would change meaning silently. The parameterless signatures must keep returning exactly what they return today.

So the shape is an option next to the existing behaviour. I will give each lookup a `bool skipCanceled` parameter, and the parameterless form will delegate with `false`. Callers that say nothing get the current answer, and callers that want real neighbours pass `true`. I considered a separate pair of methods with their own names. The flag keeps the search logic in one loop per direction instead of duplicating it. It also mirrors how the choice reads at the call site: "previous transfer, skipping canceled ones".

I also considered a single private helper that takes a direction and the flag, to collapse the two loops into one. That would rewrite more of the existing code than the feature needs. It would also blur the explicit strict comparisons, which the current comment deliberately documents. Keeping two loops, each with one extra `continue`, is the smaller and safer step.

For the canceled indicator I add an `IsCanceled` property beside `HasBeenVerified`, returning `CanceledBy != null`. The filter in the loops uses `transfer.IsCanceled`, so the definition of "canceled" lives in one place. If cancellation ever gains another marker, only that property changes. `CanceledBy` itself stays as it is, with its protected internal setter untouched, because the checkin code assigns it. It only gains a doc comment pointing to the new property.

With the flag set, the example above changes. `T3.GetPreviousTransfer(true)` walks the transfers, skips T3 as itself and skips T2 as canceled. Only T1 qualifies as strictly earlier, so it returns T1. `T1.GetNextTransfer(true)` skips T2 and returns T3. With the flag unset, or through the parameterless calls, T2 is returned in both directions, exactly as now.

Edge cases follow from the existing loop structure. The transfer itself is skipped first, by reference, whether or not it is canceled. Asking a canceled transfer for its non-canceled neighbours still works and simply looks past itself. A transfer with the same `When` as the current one is still never chosen in either direction, because the strict comparisons are unchanged. If every earlier transfer is canceled, the skipping lookup returns null. A caller should treat that like "no previous transfer", which is what null already means. A missing `Asset` still throws the same `InvalidOperationException` with the same message, since the guard stays at the top of the parameterized method, and the parameterless form reaches it through delegation.

The comment in the previous-lookup that says "ignoring cancellation" becomes false once the flag exists, so I reword it. It will say that canceled transfers count unless `skipCanceled` is set, and keep the note about equal `When` values. The next-lookup had no comment on its condition, so I add the same one for symmetry. The loose `//return the transfer before this one` line becomes a proper XML doc on the parameterless method, and each overload documents the flag and the null result.

`IsVerificationRequired` keeps calling the parameterless `GetPreviousTransfer()`. A canceled earlier transfer therefore still decides whether verification is needed. That is today's behaviour, and changing it would alter which verifiers are accepted. Since the question will now come up naturally, I state it in the comment there, so nobody assumes the canceled-aware lookup is used.

I also extend the class summary, which already says activity depends on cancellation and neighbours. It gains a note that neighbours can be looked up with or without canceled transfers. That is the only wider documentation touch.

Nothing here changes persistence. `IsCanceled` is computed from the already-mapped `CanceledBy`, and no field is added. Existing mappings and stored data are unaffected. `Equals`, `GetHashCode` and the two-way collection hook are untouched.

Tests should pin down both sides. Using the three-transfer example, the parameterless lookups and the `false` overloads must still return the canceled T2. The `true` overloads must return T1 and T3. A test where every earlier transfer is canceled should get null from `GetPreviousTransfer(true)` and T2 from `GetPreviousTransfer()`. `IsCanceled` should be false on a fresh transfer and true after `Cancel` by the responsible user. `IsVerificationRequired` on T3 should still compare against T2's location. Finally, the unset-asset case should throw `InvalidOperationException` from both overloads.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A move of one asset to a location for a user at time When. Whether it is active depends on
-    /// cancellation, verification and its neighbours in Asset.Transfers.
+    /// cancellation, verification and its neighbours in Asset.Transfers. Neighbours can be looked
+    /// up either counting canceled transfers or skipping them.
     /// </summary>
     public class Transfer : IParentReferencingNode<Transfer, Asset>
     {
@@ -33,6 +34,11 @@
         public DateTime When { get { return when; } set { when = value; } }
         public string Notes { get { return notes; } set { notes = value; } }
         public Location Where { get { return where; } set { where = value; } }
+        /// <summary>
+        /// Gets the user who canceled this transfer.
+        /// </summary>
+        /// <value>The canceling user, or <c>null</c> if the transfer has not been canceled.
+        /// See also <see cref="IsCanceled" />.</value>
         public User CanceledBy
         {
             get { return canceledBy; }
@@ -198,6 +204,17 @@
         }
 
         /// <summary>
+        /// Indicates whether this transfer has been canceled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="CanceledBy" /> is not <c>null</c>, otherwise <c>false</c>.
+        /// </value>
+        public bool IsCanceled
+        {
+            get { return CanceledBy != null; }
+        }
+
+        /// <summary>
         /// Indicates whether this transfer needs to be verified.
         /// </summary>
         /// <value>
@@ -212,7 +229,7 @@
                 Transfer lastTransfer = GetPreviousTransfer();
                 // Locations are compared by reference, so two separate Location objects with the
                 // same name still require verification. The first transfer of an asset never needs
-                // it.
+                // it. A canceled earlier transfer still counts as the previous one here.
                 return Where != null && lastTransfer != null &&
                     !object.ReferenceEquals(lastTransfer.Where, Where);
             }
@@ -270,8 +287,26 @@
         }
 
         
-        //return the transfer before this one, or null if there isn't one
+        /// <summary>
+        /// Gets the transfer of the same asset that comes directly before this one, counting
+        /// canceled transfers too.
+        /// </summary>
+        /// <returns>The previous transfer, or <c>null</c> if there isn't one.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Asset" /> is not set.</exception>
         public Transfer GetPreviousTransfer()
+        {
+            return GetPreviousTransfer(false);
+        }
+
+        /// <summary>
+        /// Gets the transfer of the same asset that comes directly before this one, optionally
+        /// leaving out canceled transfers.
+        /// </summary>
+        /// <param name="skipCanceled"><c>true</c> to ignore transfers whose
+        /// <see cref="IsCanceled" /> is <c>true</c>; <c>false</c> to consider every transfer.</param>
+        /// <returns>The previous transfer, or <c>null</c> if there isn't one.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Asset" /> is not set.</exception>
+        public Transfer GetPreviousTransfer(bool skipCanceled)
         {
             if (Asset == null)
                 throw new InvalidOperationException("Asset must be set first.");
@@ -282,14 +317,36 @@
                 //skip yourself!
                 if (object.ReferenceEquals(transfer, this)) continue;
 
-                // Strictly earlier by When, ignoring cancellation. A transfer with the same When
-                // as this one is never chosen as previous or next.
+                if (skipCanceled && transfer.IsCanceled) continue;
+
+                // Strictly earlier by When. Canceled transfers count unless skipCanceled is set.
+                // A transfer with the same When as this one is never chosen as previous or next.
                 if(transfer.When < When && (previousTransfer == null || transfer.When>previousTransfer.When)) 
                     previousTransfer = transfer;
             }
             return previousTransfer;
         }
+
+        /// <summary>
+        /// Gets the transfer of the same asset that comes directly after this one, counting
+        /// canceled transfers too.
+        /// </summary>
+        /// <returns>The next transfer, or <c>null</c> if there isn't one.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Asset" /> is not set.</exception>
         public Transfer GetNextTransfer()
+        {
+            return GetNextTransfer(false);
+        }
+
+        /// <summary>
+        /// Gets the transfer of the same asset that comes directly after this one, optionally
+        /// leaving out canceled transfers.
+        /// </summary>
+        /// <param name="skipCanceled"><c>true</c> to ignore transfers whose
+        /// <see cref="IsCanceled" /> is <c>true</c>; <c>false</c> to consider every transfer.</param>
+        /// <returns>The next transfer, or <c>null</c> if there isn't one.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Asset" /> is not set.</exception>
+        public Transfer GetNextTransfer(bool skipCanceled)
         {
             if (Asset == null)
                 throw new InvalidOperationException("Asset must be set first.");
@@ -300,6 +357,9 @@
                 //skip yourself!
                 if (object.ReferenceEquals(transfer, this)) continue;
 
+                if (skipCanceled && transfer.IsCanceled) continue;
+
+                // Strictly later by When. Canceled transfers count unless skipCanceled is set.
                 if (transfer.When > When && (nextTransfer == null || transfer.When < nextTransfer.When))
                     nextTransfer = transfer;
             }
